When GetMessages pulls a batch and one message fails, every message after it is dropped for that call and the hub connection stays open. One bad message should cost only itself: the rest should still be stored, announced and confirmed, and the connection closed afterwards. A pulled message that could not be saved should also not raise the new message count.

GetMessages fetches a batch from the hub and goes through it with a plain foreach. Each pass looks the message up by Id, counts, saves and announces it if it is unknown, then invokes ConfirmingDelivery. Nothing inside the loop catches anything, so the first exception from the database, the notification call or the hub ends the whole loop. The Disconnect call sits right after the loop and is skipped too, which the summary comment openly admits. For a method whose job is to pull and then hang up, that is the wrong outcome for one bad message.

Suppose three unknown messages A, B and C arrive while the new message total stands at 4, and SaveItemAsync throws for B. Today A is announced with 5, B raises the total to 6 and then fails, C is never looked at, and Disconnect is not reached. With a catch around each message, A is announced with 5, B is given up, C is still saved, announced and confirmed, and Disconnect runs.

That example also exposes the order of counting and saving. AddNewMessageCount runs before SaveItemAsync, so B is counted although it is not stored. As long as the loop stops at the first failure, that costs at most one false count per call. Once the loop carries on, a database that refuses every write would add one for every unknown message in the batch, so containing the failure alone would make the count worse. I therefore save first and count afterwards in this loop. In the example the total then stays at 5 after B, and C is announced with 6. The announcement still uses the total that AddNewMessageCount returns.

I considered only guaranteeing the Disconnect and letting the loop stop as before, but that would still lose C for this call because of B. Catching around the whole body of the pass, rather than only the save, also covers a failed confirmation: with two already stored messages where confirming the first throws, the second is now confirmed, whereas today it is not attempted. A message that fails to save never reaches its confirmation, so the server can probably offer it again. One that was saved but not confirmed is found by Id next time and only confirmed. If the connection drops midway, the remaining messages are still stored and announced, and only their confirmations fail.

A failure of the fetch itself is a different case: there is no batch to go through, and Disconnect is still skipped. I leave that as it is and say so in the summary, whose last sentence would otherwise become false. Tests should pin down a batch whose middle save throws, checking that the last message is stored and confirmed, the failed one is neither counted nor confirmed, and the connection is stopped. A second test should make one confirmation throw and check that the next is still sent.

@@ -129,8 +129,9 @@
 
         /// <summary>
         /// Connect hides its failures, so the real hub state is checked before fetching; if it is
-        /// not Connected, nothing is fetched. An exception inside the loop skips the remaining
-        /// messages and the Disconnect call.
+        /// not Connected, nothing is fetched. A message that fails is passed over: the remaining
+        /// ones are still handled and Disconnect still follows. Only a failed fetch skips the
+        /// Disconnect call.
         /// </summary>
         public async Task GetMessages()
         {
@@ -144,17 +145,26 @@
 
                     foreach (var message in result)
                     {
-                        var actualMessage = await db.GetItemAsync(message.Id);
+                        try
+                        {
+                            var actualMessage = await db.GetItemAsync(message.Id);
 
-                        if (actualMessage is null)
+                            if (actualMessage is null)
+                            {
+                                // Saved before it is counted, so a failed save leaves the total
+                                // as it was.
+                                await db.SaveItemAsync(message);
+
+                                var totalNewMessageCount = userSettings.AddNewMessageCount(this, 1);
+                                notificationManager.SendNotification(totalNewMessageCount, "Мой дом", message.Text, message.Action ?? "", message.OccId);
+                            }
+
+                            await hubConnection.InvokeAsync("ConfirmingDelivery", message.Id);
+                        }
+                        catch (Exception)
                         {
-                            var totalNewMessageCount = userSettings.AddNewMessageCount(this, 1);
-
-                            await db.SaveItemAsync(message);
-                            notificationManager.SendNotification(totalNewMessageCount, "Мой дом", message.Text, message.Action ?? "", message.OccId);
+                            // Gives up on this message only; the rest of the batch goes on.
                         }
-
-                        await hubConnection.InvokeAsync("ConfirmingDelivery", message.Id);
                     }
 
                     await Disconnect();
